Sorting tree rows on several columns gives the wrong order when values in an earlier column differ in length or are empty. A row named "Smith" can land after "Smithson" because of what its next column holds, and a row with an empty first field is ordered by its second. Rows should be ordered by the first tagged column, with each later column counting only when all earlier ones are equal. Empty text should sort first. Case-insensitive comparison, descending order and the placing of empty dates stay as they are. A wrongly typed value in a later column need only fail when that column is consulted.

The comparer turns each row into one long string and compares the two strings. strX and strY are created once per call, every tagged column appends its text to them, and the only comparison happens at the end. Nothing marks where one field stops and the next begins, so the result depends on how the fields happen to line up rather than on the fields themselves.

A concrete case shows it. Take two text columns, with one row holding "Smith" and "Tom" and another holding "Smithson" and "Al". The present keys are "SmithTom" and "SmithsonAl". They agree up to "Smith", and then the "T" of the second field is weighed against the "s" still belonging to the first. Ignoring case, "t" comes after "s", so Smith is placed after Smithson. Change "Tom" to "Bob" and the order flips, although the first column has not changed at all.

Empty values make it worse, and the comment in the non-date branch already admits as much: a null adds nothing, so the fields after it move left. A row with null and "Zeta" gets the key "Zeta", while a row with "Beta" and "Alpha" gets "BetaAlpha". The row with the empty first field ends up last, ranked by a value from a different column. There is also a false tie: "AB" with "C" and "A" with "BC" both give "ABC", so the comparer calls two different rows equal.

What a user expects from a sort over several columns is that the first column decides and the next one only breaks ties. The direct way to get that is to compare inside the loop, one column at a time, and return as soon as a comparison is not zero. If every column agrees, the answer is 0.

I consider keeping the single key and putting a separator between fields, which would be a smaller change. The trouble is that CaseInsensitiveComparer compares by the current culture, and cultural comparison can give control characters no weight at all, or rank punctuation in ways that differ from one culture to another. A separator that is safely lower than every letter and digit is therefore hard to promise. Padding each field to a fixed width is no better, because text fields have no natural maximum. Comparing per column needs neither trick.

The date branch already does the right thing for a single value. It writes the date as fourteen digits from year to second, so text order equals date order, and a null date stands in as 17530101000000. I keep both formats exactly. The fixed value is no longer needed to keep later fields aligned, but it still decides where an empty date falls relative to real ones, and moving that would be a separate change in behaviour nobody asks for here.

Since the same conversion applies to both rows, I put it in one small helper, GetSortText, which takes a value and the column's data type and returns the text to compare. The present code spells out each branch twice, once for X and once for Y. With the helper the loop body reads as two conversions and one comparison. The helper keeps the existing demands: the data type must not be null because ToLower is called on it, and a non-date value must be a string or null because it is cast directly.

A null text value becomes "" in the helper. Previously it contributed nothing to the key, which only looked like an empty string when no later field followed it. Now it compares as an empty string within its own column, so it goes before any ordinary text in ascending order. Two rows that are both empty in that column tie there and move on to the next one.

Descending order is handled today by swapping the operands, and I do the same per column instead of negating the result. It avoids any question about what range the comparer returns, and it reverses every column together, as the whole-key swap does now. A row that is first ascending on the leading column is therefore last descending.

One side effect deserves attention. At present every tagged column is converted for both rows on every call, so a value that is neither a string nor a date throws from the cast whichever column it sits in. With an early return, a later column is converted only when the earlier ones tie, so such a misconfigured column shows itself less often. I accept that, because reading columns that cannot affect the answer only to provoke an exception would be odd.

Under the new lines the examples come out as expected. "Smith" against "Smithson" is negative whether the second field is "Tom" or "Bob", and the second column is never reached. Null against "Beta" compares "" with "Beta" and is negative, so the row with the empty field goes first. "AB" against "A" is positive, so the false tie disappears. Two rows that both hold "Smith" still fall through to the second column, where "Al" goes before "Tom".

A test should pin down those three pairs in both directions, plus a tie on every column returning 0, a first column differing only in case falling through to the second, and a null date going before a later real date. The comments that speak of a joined key or a key in general need rewording, and System.Text is no longer needed once the builders are gone. Whether any screen has come to rely on the old order still has to be checked, though that is unlikely, since that order shifts with unrelated columns.

@@ -1,6 +1,6 @@
 /*
  * Supplies the pieces of a FarPoint Spread grid that shows rows as a tree and edits repeated child
- * records. PrmTreeSortCompare orders entity objects by a text key built from columns tagged with
+ * records. PrmTreeSortCompare orders entity objects column by column, over the columns tagged with
  * PrmAdditionalColumnData. PrmCellTreeValue is the value stored in a cell, and two cell types read
  * it: PrmCellTreeParent draws it with a plus/minus box and PrmCellTreeChild draws only its text.
  * The three spread controls bind one generic row editor to three stores: Neo entity relations,
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using Neo.Core;
@@ -26,12 +25,13 @@
 {
     /// <summary>
     /// Sorts entity objects by the text of their tagged columns, compared without regard to case.
+    /// A later column counts only when all earlier ones are equal.
     /// </summary>
     public class PrmTreeSortCompare : System.Collections.IComparer
     {
         private bool descending;
         /// <summary>
-        /// Only columns 0 to xmlColumnCount - 1 take part in the key; later columns are ignored
+        /// Only columns 0 to xmlColumnCount - 1 take part in the sort; later columns are ignored
         /// even when tagged.
         /// </summary>
         private int xmlColumnCount;
@@ -66,14 +66,36 @@
 
 
         /// <summary>
-        /// Both arguments must be IEntityObject or the casts throw. Each object becomes one string
-        /// made by joining its field values in column order, and the two strings are compared. For
-        /// example, with columns Name and Code, "Smith" + "A1" gives "SmithA1".
+        /// Returns the text by which one field value is compared within its column.
+        /// </summary>
+        static private string GetSortText(object value, string dataType)
+        {
+            // The data type must not be null here, because ToLower is called on it; the
+            // constructors that take no data type set it to "".
+            if (dataType.ToLower() == "date")
+            {
+                // Dates are written as fixed-width digits from year down to second, so comparing
+                // the text gives the same order as comparing the dates. A null date sorts as the
+                // start of 1753.
+                if (value == null)
+                    return "17530101000000";
+
+                return ((DateTime)value).ToString("yyyyMMddHHmmss");
+            }
+
+            // Non-date values must be strings or null, since they are cast directly. A null
+            // sorts as empty text.
+            return value == null ? "" : (string)value;
+        }
+
+        /// <summary>
+        /// Both arguments must be IEntityObject or the casts throw. The tagged columns are compared
+        /// in column order and the first one that differs decides. For example, with columns Name
+        /// and Code, "Smith" + "T1" comes before "Smithson" + "A1".
         /// </summary>
         int System.Collections.IComparer.Compare(Object x, Object y)
         {
-            StringBuilder strX = new StringBuilder();
-            StringBuilder strY = new StringBuilder();
+            System.Collections.CaseInsensitiveComparer comparer = new System.Collections.CaseInsensitiveComparer();
 
             Neo.Core.IEntityObject eClientInfoX = (Neo.Core.IEntityObject)x;
             Neo.Core.IEntityObject eClientInfoY = (Neo.Core.IEntityObject)y;
@@ -95,43 +117,17 @@
                 object propertyValueY = GetProperty(eClientInfoY, cd.FieldName);
 
                 
-                // DataType must not be null here, because ToLower is called on it; the
-                // constructors that take no data type set it to "".
-                if (cd.DataType.ToLower() == "date")
-                {
-                    // Dates are written as fixed-width digits from year down to second, so
-                    // comparing the text gives the same order as comparing the dates. A null date
-                    // takes a fixed value of the same width, which keeps the fields after it
-                    // aligned.
-                    if (propertyValueX != null)
-                        strX.Append(((DateTime)propertyValueX).ToString("yyyyMMddHHmmss"));
-                    else
-                        strX.Append("17530101000000");
-
-                    if (propertyValueY != null)
-                        strY.Append(((DateTime)propertyValueY).ToString("yyyyMMddHHmmss"));
-                    else
-                        strY.Append("17530101000000");
-                }
-                else
-                {
-                    // Non-date values must be strings or null, since they are cast directly. A
-                    // null adds nothing, so the fields that follow move left in the key and can
-                    // compare against another row's earlier field.
-                    if (propertyValueX != null)
-                        strX.Append((string)propertyValueX);
-
-                    if (propertyValueY != null)
-                        strY.Append((string)propertyValueY);
-                }
-            }
-
-            // Descending order only swaps the operands. CaseInsensitiveComparer compares using the
-            // current culture.
-            if (this.descending)
-                return new System.Collections.CaseInsensitiveComparer().Compare(strY.ToString(), strX.ToString());
-            else
-                return new System.Collections.CaseInsensitiveComparer().Compare(strX.ToString(), strY.ToString());
+                string textX = GetSortText(propertyValueX, cd.DataType);
+                string textY = GetSortText(propertyValueY, cd.DataType);
+
+                // Descending order only swaps the operands. CaseInsensitiveComparer compares using
+                // the current culture.
+                int result = this.descending ? comparer.Compare(textY, textX) : comparer.Compare(textX, textY);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
         }
     }
 
